The JSON shapes for themes and range bins are buried in ceremony. Settings that only repeat the serializer's defaults, an import nothing uses and fold markers around every class sit beside the few settings that really change the output. It is easy to miss, for example, that a theme without a legend row override omits the key while a range bin has no such rule. Cut the redundancy so that only meaningful serialization settings remain, and explain those in comments. The JSON written and read, and every public name, must stay as they are.

These classes are plain data shapes whose whole job is to produce and accept a particular JSON layout, so their attributes are the part a maintainer has to read most carefully. At present most of that markup says nothing. Every class carries JsonObject with MemberSerialization.OptOut, which is what Json.NET already does for an ordinary class, and every class wraps its properties in a Public Properties region although it holds nothing but public properties.

The cost is that the settings with a real effect do not stand out. In CustomRangeTheme, the StringEnumConverter on type and the NullValueHandling.Ignore on legendRowOverride both alter the output. The converter shares its brackets with a bare JsonProperty that sets no option, and the null handling looks like one more piece of the same routine decoration.

The legend row override shows why this matters. CustomRangeTheme and RangeBin each have a property of the same name and type, but only the one on the theme ignores nulls. A reader could easily take that for an oversight and align the two, which would change what is sent. I want the asymmetry stated next to both properties, without deciding that it should go away.

The obvious way to remove duplication would be to pull style and legendRowOverride into something shared. I decide against it. CustomRangeTheme already derives from Theme, so a common base class is not available without disturbing that hierarchy, and the null handling differs between the two. Moving properties between classes can also change the order in which Json.NET writes them. ThemeList and RangeBinList are similar wrappers too, but their property names, theme and rangeBin, are JSON keys, so a generic wrapper would need extra naming rules to save one property each.

Dropping the redundant markup is therefore the simplification that fits. With no JsonObject attribute, Json.NET treats a plain class as an object contract and includes its public members, which is exactly what OptOut asks for. None of these classes is a collection or carries Serializable or DataContract, the usual cases where the explicit attribute would make a difference.

The bare JsonProperty on type goes for the same reason. The property is public and readable, so it is included anyway, and Json.NET picks up JsonConverter from the member independently of JsonProperty. The property stays get-only, so an incoming value is still not kept. The JsonProperty on the theme's legendRowOverride stays, because there it carries the null handling.

Take a CustomRangeTheme with nothing set, serialized with default settings. Under the present lines, type is written as text through the converter and legendRowOverride is absent. Under the new lines both results are the same, since the converter and the null handling are still in place. A RangeBin with no override gives "legendRowOverride":null under default settings both before and after, because nothing on that property has ever said otherwise. If the serializer is configured to ignore nulls globally, the key disappears from the bin in both cases, and so the new comment refers to the serializer settings and does not promise a null.

Inheritance deserves a check. DotDensityTheme, IndividualValueTheme and StyleOverrideTheme derive from Theme, and JsonObject is an inheritable attribute, so they may currently pick it up from the base. Losing it there leaves them on the same OptOut default. The exception would be a subclass marked with DataContract and no JsonObject of its own, which would then switch to opt-in. That is improbable for classes of this kind, but it is worth a quick look. A custom contract resolver that inspects these attributes directly would be the other thing to rule out.

For C# callers nothing moves. The theme definition builder in the UI creates a CustomRangeTheme, fills RangeBin objects and adds them to rangeBins.rangeBin, and all of those names, types and accessors are untouched. The Newtonsoft.Json.Linq import can go because no member in these shapes uses a JToken or any other type from that namespace, while Newtonsoft.Json and Newtonsoft.Json.Converters are still needed for the attributes that remain.

I also put the rule into the header comment: public members are serialized by default, and an attribute marks a departure from that. Without it, someone used to seeing the attribute on each class might restore it for consistency. The comments on type and on the two overrides then explain the departures where they occur, and the region markers can go since each class is short enough to read without folding.

A test should pin the JSON and not the attributes. I would serialize an empty CustomRangeTheme with default settings and check that type is a string and that legendRowOverride is missing, then serialize an empty RangeBin and check that the same key is present with null. A third case would put a CustomRangeTheme into a ThemeList and compare the complete text before and after the cleanup, which covers the base members, the key order and the runtime type handling together.

@@ -3,47 +3,40 @@
  * renderable flag and visibility constraints, and each subclass adds its own get-only type
  * discriminator. CustomRangeTheme describes range bins, each with lower and upper AttributeValue
  * bounds, a style and a legend row override, plus base and fallback styles.
+ *
+ * Public members are serialized by default, so the classes carry no attribute for that. A
+ * serialization attribute on a member marks a departure from the serializer's defaults.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
-using Newtonsoft.Json.Linq;
 using ObdaLor.SpectrumSpatialInterop.Spatial.Common;
 
 namespace ObdaLor.SpectrumSpatialInterop.Spatial.NamedResource.Stubbs
 {
-    [JsonObject(MemberSerialization.OptOut)]
     public class ThemeList
     {
-        #region Public Properties
-
         /// <summary>
         /// When serializing, each element's runtime type decides which members are written. A
         /// CustomRangeTheme in this list therefore also writes type, spreadBy and its bins.
         /// </summary>
         public List<Theme> theme { get; set; }
-
-        #endregion Public Properties
     }
 
-    [JsonObject(MemberSerialization.OptOut)]
     public class Theme
     {
-        #region Public Properties
-
         public bool renderable { get; set; }
 
         public VisibilityConstraintList visibilityConstraintList { get; set; }
-
-        #endregion Public Properties
     }
 
-    [JsonObject(MemberSerialization.OptOut)]
     public class CustomRangeTheme : Theme
     {
-        #region Public Properties
-
-        [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// Written as text rather than as the number of the enum member. The property is get-only,
+        /// so any incoming value is not kept.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
         public ThemeType type => ThemeType.CustomRangeTheme;
 
         public Style style { get; set; }
@@ -52,6 +45,10 @@
 
         public Style allOthers { get; set; }
 
+        /// <summary>
+        /// Left out of the JSON when null, whatever the serializer settings say. The override on
+        /// RangeBin has no such rule.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public LegendRowOverride legendRowOverride { get; set; }
 
@@ -66,33 +63,25 @@
         public string spreadBy => "NONE";
 
         public Style baseStyle { get; set; }
-
-        #endregion Public Properties
     }
 
-    [JsonObject(MemberSerialization.OptOut)]
     public class RangeBinList
     {
-        #region Public Properties
-
         public List<RangeBin> rangeBin { get; set; }
-
-        #endregion Public Properties
     }
 
-    [JsonObject(MemberSerialization.OptOut)]
     public class RangeBin
     {
-        #region Public Properties
-
         public AttributeValue lowerBound { get; set; }
 
         public AttributeValue upperBound { get; set; }
 
         public Style style { get; set; }
 
+        /// <summary>
+        /// Has no null handling of its own, unlike the override on CustomRangeTheme. Whether a null
+        /// is written here depends on the serializer settings.
+        /// </summary>
         public LegendRowOverride legendRowOverride { get; set; }
-
-        #endregion Public Properties
     }
 }
